The increment tests check `--incremental-creation-date` only against a dump kept in the repository, and check increments of an exported file only when `--incremental` finds the base itself. Nothing checks that a creation date naming an exported base gives an exported increment whose path and info name repeat that base's stamp and whose info file stores only the changed files. Please add that case. It should hold the exported increment to the same checks as the existing `--incremental` export test, so the two paths cannot drift apart. It should also fail clearly if the base's path carries no stamp.

Two tests currently deal with the base's stamp. AnIncrementFollowsTheExportedFile takes a full backup with `--output-file`, pulls the ten digits before `.zip` out of the exported path with a regex, and changes the host. It then runs `--output-file` plus `--incremental`, and checks the exported increment's path, its only `.xml` entry and what that info file stores through `Stored`. ACreationDateNamesTheBase names the base explicitly with `--incremental-creation-date`, but it only looks at a repository dump read back through `session.Info`. The combination of an exported base and an explicit creation date is never exercised. So a program that ignores the creation date when writing to a file, or that names the exported increment after the wrong dump, would pass every test here.

The missing case follows the exported-file test almost step for step. It takes a full backup to `out/b.zip`, reads the stamp, calls ChangeContent, and then runs `server` with `--output-file` and `--incremental-creation-date=` plus the stamp. The exported increment should satisfy exactly what the `--incremental` export test demands: a path ending in `/out/b_{stamp}_` plus ten digits and `.zip`, one info entry named `backup_info_{stamp}_` plus ten digits `.xml`, and `Stored` giving "a.test/hosting.zip/index.html b.test/mail.zip/new.eml".

I could copy the zip-opening block into the new test. But then the two export tests would hold separate copies of the same expectations, and a later tightening of one would silently skip the other. It is better to lift that block into a static helper next to `Stored`, taking the exported path and the stamp. Both export tests then end with one call to it. The old test keeps its `Assert.Single(session.DumpNames)` call and its comment, because that is where the requirement of exactly one dump name lives, and the helper receives the single name it returns.

Stamp extraction deserves the same treatment. Today `Regex.Match(...).Groups[1].Value` quietly yields an empty string when the exported path has no ten digits before `.zip`. The later regexes would then read `b__` and `backup_info__`, and the failure would point at the increment rather than at the base. A small `Stamp` helper can assert that the match succeeded, passing the path as the message, and return the captured group. This sharpens the existing test as well, and it gives the new test the same clear failure. The comment explaining the ten digits moves from the test body onto the helper, where it stays true.

Here are some example values. Suppose the full export lands at `.../out/b_1234567890.zip`. `Stamp` returns "1234567890", as the current inline regex does. The creation-date run is then called with `--incremental-creation-date=1234567890`. A correct program writes something like `.../out/b_1234567890_1234567891.zip` containing `backup_info_1234567890_1234567891.xml`, and the helper accepts both. If the base path were `.../out/b.zip` with no stamp, the current code would give "" and fail later on a confusing pattern. The new helper fails at once, with that path in the message.

I considered testing the creation date against a choice between two full dumps, which would show that the date, rather than recency, picks the base. The stamps look like ten-digit time values, though. Two full dumps taken back to back could share a name and overwrite each other, which would make such a test depend on timing. With a single base, the new case stays deterministic, like its neighbours.

The new test goes right after ACreationDateNamesTheBase, since it extends that test to exported files. IncludeIncrementsExportsTheWholeChain stays last, so the header's remark about "the last test" remains true. The header does need a sentence saying that an increment of an exported file repeats that file's stamp, whether its base is found by `--incremental` or named by `--incremental-creation-date`. I will rewrap its neighbouring lines to fit.

There are some edge cases to pin down. The expected `Stored` string keeps document order, as the existing tests assume, so the helper must not sort it. The out directory and file name are the same `out/b.zip` in both export tests, so the helper can keep the `/out/b_` prefix in its pattern rather than take a name parameter. Nothing in the new case depends on the repository's dump names beyond `DumpNames[0]` after the first run and `Assert.Single` after the second. That matches how the existing export test reads them.

Callers of this file are only the test runner. No member outside the class depends on these statics, so adding two private helpers changes nothing elsewhere. `Session`, `Backup`, `DumpNames`, `Write` and `Root` are used exactly as they already are. No new imports are needed, because `Regex`, `ZipFile` and `XDocument` are already imported.

After the change, the old export test checks the same three things as before, plus the stricter stamp check. The new test pins down that an explicit creation date naming an exported base gives a single exported increment named after that base, holding one info file that stores index.html and new.eml and nothing unchanged.

@@ -3,8 +3,9 @@
  * base dump, and that an increment's info name is the base's name plus an underscore and ten more
  * digits. Each test takes a first dump, changes the host with ChangeContent, runs the next backup
  * and then inspects the dump names, the repository's zip entries or the info XML flattened by
- * Stored. The last test exports an increment with and without --include-increments to compare
- * which info files are packed.
+ * Stored. An increment of an exported file repeats that file's stamp, whether its base is found by
+ * --incremental or named by --incremental-creation-date. The last test exports an increment with
+ * and without --include-increments to compare which info files are packed.
  */
 using System.IO;
 using System.IO.Compression;
@@ -37,6 +38,32 @@
             // joined in document order, unsorted. An archive named X holding a file with path Y
             // gives "X/Y", so expected strings follow the info file's order.
             return string.Join(" ", info.Elements("archive").SelectMany(a => a.Elements("file").Select(f => a.Attribute("name").Value + "/" + f.Attribute("path").Value)));
+        }
+
+        /// <summary>
+        /// The ten digits just before .zip in an exported dump's path, the stamp that the names of
+        /// its increments must repeat. Fails at once if the path carries no such stamp.
+        /// </summary>
+        static string Stamp(string exported)
+        {
+            Match match = Regex.Match(exported, @"_(\d{10})\.zip$");
+            Assert.True(match.Success, exported);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Checks an exported increment of the base with this stamp: its path, its only info file
+        /// and the changed files that info file stores.
+        /// </summary>
+        static void AssertExportedIncrement(string exported, string stamp)
+        {
+            Assert.Matches($@"/out/b_{stamp}_\d{{10}}\.zip$", exported);
+            using ( ZipArchive zip = ZipFile.OpenRead(exported) ) {
+                // The info file is the only .xml entry in the exported zip.
+                ZipArchiveEntry info = Assert.Single(zip.Entries, e => e.FullName.EndsWith(".xml"));
+                Assert.Matches($@"^backup_info_{stamp}_\d{{10}}\.xml$", info.FullName);
+                Assert.Equal("a.test/hosting.zip/index.html b.test/mail.zip/new.eml", Stored(XDocument.Load(info.Open()).Root));
+            }
         }
 
         [Fact]
@@ -73,21 +100,12 @@
             using ( Session session = new Session() ) {
                 string output = Path.Combine(session.Root, "out", "b.zip");
                 Assert.Equal(0, session.Backup("server", "--output-file=" + output));
-                // Captures the ten digits just before .zip in the exported path, the stamp that
-                // the increment's names must repeat.
-                string stamp = Regex.Match(session.DumpNames[0], @"_(\d{10})\.zip$").Groups[1].Value;
+                string stamp = Stamp(session.DumpNames[0]);
                 ChangeContent(session);
 
                 Assert.Equal(0, session.Backup("server", "--output-file=" + output, "--incremental"));
                 // Assert.Single also requires dump-name to hold exactly one line for this run.
-                string exported = Assert.Single(session.DumpNames);
-                Assert.Matches($@"/out/b_{stamp}_\d{{10}}\.zip$", exported);
-                using ( ZipArchive zip = ZipFile.OpenRead(exported) ) {
-                    // The info file is the only .xml entry in the exported zip.
-                    ZipArchiveEntry info = Assert.Single(zip.Entries, e => e.FullName.EndsWith(".xml"));
-                    Assert.Matches($@"^backup_info_{stamp}_\d{{10}}\.xml$", info.FullName);
-                    Assert.Equal("a.test/hosting.zip/index.html b.test/mail.zip/new.eml", Stored(XDocument.Load(info.Open()).Root));
-                }
+                AssertExportedIncrement(Assert.Single(session.DumpNames), stamp);
             }
         }
 
@@ -104,6 +122,22 @@
                 Assert.Equal(0, session.Backup("server", "--incremental-creation-date=" + full.Substring(12)));
                 Assert.Matches("^" + full + @"_\d{10}\.xml$", session.DumpNames[0]);
                 Assert.Equal("a.test/hosting.zip/index.html b.test/mail.zip/new.eml", Stored(session.Info(session.DumpNames[0])));
+            }
+        }
+
+        [Fact]
+        public void ACreationDateNamesTheExportedBase()
+        {
+            using ( Session session = new Session() ) {
+                string output = Path.Combine(session.Root, "out", "b.zip");
+                Assert.Equal(0, session.Backup("server", "--output-file=" + output));
+                string stamp = Stamp(session.DumpNames[0]);
+                ChangeContent(session);
+
+                // The creation date alone names the exported base; the increment must still follow
+                // the exported file just as it does when --incremental finds the base.
+                Assert.Equal(0, session.Backup("server", "--output-file=" + output, "--incremental-creation-date=" + stamp));
+                AssertExportedIncrement(Assert.Single(session.DumpNames), stamp);
             }
         }
 
